The app tests check each page mostly on its own: a failed navigation is tried only on MainPage, an escaping exception only through the Start button, and nothing covers the back key from the game or the full loop from menu to game, to end page, to menu and into a new game. The tests should cover failed navigation and escaping tap exceptions on every page that has them. They should also pin down what the back key does after Start, and show that a finished game leads back through the end page into a fresh one.

The tests drive the app the way the phone would. Launch builds App and navigates the stub frame to MainPage. Page and Text read whatever the frame currently shows, and Finger.Tap presses a named button. Each test but the end-page one then moves at most one step from launch and stops. UriWithNoPageFailsAndTheCurrentPageStays checks a bad URI only while MainPage is showing. ExceptionEscapingATapReachesUnhandledException taps only "Start". StartButtonOpensTheGame stops as soon as GamePage appears. The end-page test reaches EndPage by URI, goes to the menu, and comes back.

This leaves gaps in what the app does between pages. A failed navigation from GamePage or EndPage could replace the page or fire NavigationFailed more than once, and no test would notice. An exception thrown from the end page's "Menu" handler takes the same Tap path to UnhandledException, but no test exercises it. The back key is used only from MainPage back to EndPage. Nothing says that backing out of a game shows the same menu page, or that a second Start begins a new GamePage instead of bringing back the old one. Because GamePage keeps its state in statics, a second game is exactly where a leftover would show.

For the first two gaps I want the existing checks to run on more pages, not a copy of each test per page. I will turn both facts into xUnit theories keyed by the page URI. The exception test is also keyed by the button to tap on that page: ("/MainPage.xaml", "Start") and ("/EndPage.xaml", "Menu"). GamePage has no button the tests know by name, so it stays out of the exception theory. It is included in the failed-navigation theory. The URI "/GamePage.xaml" follows the pattern of the other two page URIs, and it probably is what the Start button navigates to. That assumption still has to hold when the suite runs.

Reaching a page by URI now happens in several tests. Each time it means two steps: assert that Navigate returned true, then read Page. I will add a small helper that does both and returns the shown page. The end-page test can then call it without losing a check: it still asserts that the navigation succeeded and that the content is an EndPage. I am choosing a helper over a pile of repeated Navigate calls because a navigation that silently returns false would otherwise show up later as a confusing type or null failure. The header comment should mention the helper next to Launch, Page and Text, since it is now part of how the tests move the app.

The failed-navigation case also gets sharper. Today the handler sets a bool, so two failures for one bad URI would still pass. Counting calls and asserting exactly 1 keeps the original intent and catches a frame that reports twice. The handler is still joined after the page opens, so the failure from the starting navigation cannot count. The comment about when it is joined must say that, not "after Launch". Each theory run sets app.Result to "Draw!" before opening its page. EndPage shows the result in its title, and I do not want a null result to be a factor in a test about navigation.

For example, take uri = "/EndPage.xaml" in the failed-navigation theory. Launch shows MainPage, Open shows an EndPage whose title is "Draw!", and page holds that instance. Navigating to "/NoSuchPage.xaml" returns false, the counter goes from 0 to 1, and Page(app) is still the same EndPage. Under the present code only the MainPage version of this sequence runs at all.

In the exception theory, the loop that gives every button a throwing handler now runs over the opened page. The Tap uses that same page rather than re-reading the frame, which is the same object when the test starts. The comment that said "Start" throws must speak of the tapped button instead. I keep Assert.Throws and Assert.Same(thrown, seen) unchanged. The path through Tap's filter into UnhandledException is what the test pins down. I do not add any check on which page shows after the throw. The page's own Click handler is probably joined before ours and may already have navigated, and asserting either way would guess at handler order.

The back-key case is a new fact. It launches, keeps the MainPage instance, taps Start, and keeps the GamePage instance. It then asserts that GoBack returns true and that the frame shows the same MainPage instance. The end-page test already relies on GoBack returning a kept instance rather than a rebuilt one, so asserting Assert.Same here matches how the stub frame behaves. A second tap on Start must show a GamePage that is not the one kept earlier. A fresh forward navigation builds a new page, and this is the check that would fail if the app somehow reused the old game page.

The last new fact follows a whole round. Launch, tap Start and see a GamePage. The game ends, so set app.Result to "You lost!" and open the end page by URI. Its title reads "You lost!". Tap Menu and see MainPage, then tap Start again and see a GamePage. I deliberately leave out title checks on MainPage and GamePage once a result exists. The first test's name suggests MainPage may show a result when there is one. Asserting an empty title there would encode a behaviour the existing tests never claim, while the existing empty-title checks with no result stay as they are.

No names that other code might use change. Launch, Page and Text keep their signatures. The two converted tests keep their method names, and xUnit simply reports one case per InlineData row. The new helper is internal and static like the others. The collection-level setting that disables parallel runs still covers every new case, which matters because each case shares App's and GamePage's statics.

The edge I watch most is the theory row for MainPage. It opens a second MainPage on top of the launched one. That is harmless here, because the test only compares the instance that was showing before the bad URI with the one showing after it. Opening every row the same way also keeps the theory uniform.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the stub frame and finger the way the phone would. Launch builds App and
  * opens MainPage, but never raises the service's Launching event. Page and Text then read whatever
- * page the frame currently shows, so a test's assertions follow each navigation.
+ * page the frame currently shows, so a test's assertions follow each navigation. Open navigates by
+ * URI where no button leads, such as a game ending on the end page, and returns the page shown.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
     /// </summary>
     internal static string Text(App app, string name) => ((TextBlock)Page(app).FindName(name)).Text;
 
+    // Navigates straight to a page by its URI, asserting the frame took it, and returns the page
+    // the frame then shows.
+    internal static FrameworkElement Open(App app, string uri)
+    {
+        Assert.True(app.RootFrame.Navigate(new Uri(uri, UriKind.Relative)));
+        return Page(app);
+    }
+
     [Fact]
     public void LaunchShowsMainPageWithNoResultAndJoinsTheLifetimeHandlers()
     {
@@ -49,31 +58,41 @@
         }
     }
 
-    [Fact]
-    public void UriWithNoPageFailsAndTheCurrentPageStays()
+    [Theory]
+    [InlineData("/MainPage.xaml")]
+    [InlineData("/GamePage.xaml")]
+    [InlineData("/EndPage.xaml")]
+    public void UriWithNoPageFailsAndTheCurrentPageStays(string uri)
     {
         var app = Launch();
-        var page = Page(app);
-        var failed = false;
-        // Joined after Launch, so only this test's failed navigation can set it.
-        app.RootFrame.NavigationFailed += (sender, e) => failed = true;
+        // The end page shows a result, so give it one.
+        app.Result = "Draw!";
+        var page = Open(app, uri);
+        var failures = 0;
+        // Joined after the page opened, so only this test's failed navigation counts.
+        app.RootFrame.NavigationFailed += (sender, e) => failures++;
         Assert.False(app.RootFrame.Navigate(new Uri("/NoSuchPage.xaml", UriKind.Relative)));
-        Assert.True(failed);
+        Assert.Equal(1, failures);
         Assert.Same(page, Page(app));
     }
 
-    [Fact]
-    public void ExceptionEscapingATapReachesUnhandledException()
+    [Theory]
+    [InlineData("/MainPage.xaml", "Start")]
+    [InlineData("/EndPage.xaml", "Menu")]
+    public void ExceptionEscapingATapReachesUnhandledException(string uri, string name)
     {
         var app = Launch();
+        app.Result = "Draw!";
+        var page = Open(app, uri);
         Exception seen = null;
         app.UnhandledException += (sender, e) => seen = e.ExceptionObject;
-        // Every button gets a throwing handler, so "Start" throws whichever way the page wires it.
-        foreach (var button in Page(app).Descendants().OfType<Button>())
+        // Every button gets a throwing handler, so the tapped one throws whichever way the page
+        // wires it.
+        foreach (var button in page.Descendants().OfType<Button>())
             button.Click += (sender, e) => throw new InvalidOperationException("tap");
         // Tap's filter hands the exception to UnhandledException, which records it here, and Tap
         // rethrows it because no handler marked it handled.
-        var thrown = Assert.Throws<InvalidOperationException>(() => Finger.Tap(Page(app), "Start"));
+        var thrown = Assert.Throws<InvalidOperationException>(() => Finger.Tap(page, name));
         Assert.Same(thrown, seen);
     }
 
@@ -87,12 +106,26 @@
     }
 
     [Fact]
+    public void BackKeyFromTheGameReturnsToTheSameMainPage()
+    {
+        var app = Launch();
+        var menu = Page(app);
+        Assert.True(Finger.Tap(menu, "Start"));
+        var game = Page(app);
+        Assert.True(app.RootFrame.GoBack());
+        Assert.Same(menu, Page(app));
+        // A second tap starts a fresh game rather than bringing the old page back.
+        Assert.True(Finger.Tap(Page(app), "Start"));
+        Assert.IsType<GamePage>(app.RootFrame.Content);
+        Assert.NotSame(game, Page(app));
+    }
+
+    [Fact]
     public void EndPageByItsUriShowsTheResultAndItsButtonOpensMainPage()
     {
         var app = Launch();
         app.Result = "Draw!";
-        Assert.True(app.RootFrame.Navigate(new Uri("/EndPage.xaml", UriKind.Relative)));
-        Assert.IsType<EndPage>(app.RootFrame.Content);
+        Assert.IsType<EndPage>(Open(app, "/EndPage.xaml"));
         Assert.Equal("Draw!", Text(app, "ApplicationTitle"));
         Assert.True(Finger.Tap(Page(app), "Menu"));
         Assert.IsType<MainPage>(app.RootFrame.Content);
@@ -104,4 +137,20 @@
         Assert.True(app.RootFrame.GoBack());
         Assert.Equal("You won!", Text(app, "ApplicationTitle"));
     }
+
+    [Fact]
+    public void AFinishedGameLeadsThroughTheEndPageBackToANewGame()
+    {
+        var app = Launch();
+        Assert.True(Finger.Tap(Page(app), "Start"));
+        Assert.IsType<GamePage>(app.RootFrame.Content);
+        // The game ends: the app records the outcome and shows the end page.
+        app.Result = "You lost!";
+        Assert.IsType<EndPage>(Open(app, "/EndPage.xaml"));
+        Assert.Equal("You lost!", Text(app, "ApplicationTitle"));
+        Assert.True(Finger.Tap(Page(app), "Menu"));
+        Assert.IsType<MainPage>(app.RootFrame.Content);
+        Assert.True(Finger.Tap(Page(app), "Start"));
+        Assert.IsType<GamePage>(app.RootFrame.Content);
+    }
 }
